When a social screen test fails inside one of the shared helpers, the failure says too little. A timed-out request names only the packet that never came, not what the server did receive. Waiting for replies reports "no reply from the server" even when some replies were read. Reading a text, a list's rows or the chat lines through a wrong path, or from an object without a text, ends in a bare NullReferenceException. These helper failures should say what was expected and what was found instead, so the cause is clear from the test output. Passing tests must behave as before.

The weakness sits in the helpers that the cases lean on, not in the cases themselves. Each of them knows exactly what it was looking for when it fails, and most of that knowledge is lost. In a suite that drives real forms by string paths and talks to an in-process server, a wrong path and a missing packet are the two most likely ways to break, so these are the messages worth getting right.

The request wait polls `m_server.GetRequests()` and gives up after 5000 ms with "no ... reached the server". That is true but thin. If the client sent a different packet, the reader cannot tell that from the client sending nothing, although the loop has just looked through everything the server holds. Those two situations point to quite different faults: the wrong action behind a button, or no action at all.

The reply wait is worse, because its text can be false. The loop runs while `m_received.Count < count`, and on timeout it always says "no reply from the server". With `count` at 3 and two entries already in `m_received`, the message still claims that nothing came. With the new text the same situation reads as 2 of 3 expected packets, followed by the type names of the two that were read. With an empty list it reads 0 of 3 and "nothing", so the old meaning is still expressed when it is the right one.

The form readers fail in a different way. `TextAt` chains `Find(path)`, `GetComponent<Text>()` and `.text`, so a path that does not resolve gives a NullReferenceException, and so does an object that exists but carries no `Text`. Take the path "popup/message/txt_mesage", with a letter missing, on a form that has "popup/message". Today the exception names neither the path nor the form. Under the new lookup the failure names that path, says that the object at the end of "popup/message" was the last one reached, and lists its children, where the correct spelling can be seen at once.

I want the lookup to keep calling `Find` with the whole path first and to walk it piece by piece only after that has returned null. Resolving every path step by step would be shorter, but it could in principle pick a different object than the full call when siblings share a name, and I do not want a change about messages to alter what a passing test reads. The walk is then purely diagnostic. It stops at the first name it cannot find, and the deepest object reached is what the message describes.

Checking for the `Text` component belongs in its own small helper, because both `TextAt` and `ChatLines` read a text from an object they have already located. Keeping it apart from the path lookup also keeps the two faults distinct: "there is no such object" and "the object is there but has no text". `RowTexts` needs only the path lookup, since it collects whatever texts lie below the list. A list that exists but holds no matching rows must still give an empty result and not a failure, because an empty list is a legitimate answer.

`ChatLines` has a third case. A row may keep its text under "txt" or under "text/body_txt", and the present comment openly says that a row with neither makes `GetComponent` fail on null. That should become a failure naming the row and both places that were tried. An assertion in the middle of the chained `Select` calls would be awkward, so I prefer a plain loop that builds the list in the same child order. The comment has to follow, since its last sentence stops being true.

An alternative is to catch the NullReferenceException around these reads and rethrow it with the path. I reject that, because it would also swallow a genuine null fault inside the form code and label it as a bad path. Explicit checks through `Assert.True` with a message fit better, as the waits already use that form and the test runner then reports an ordinary assertion failure.

For the request wait I take one list of packets per pass and use it both for the search and for the message. Asking the server again while composing the text could show the awaited packet arriving just too late, which would make the message contradict itself. Picking the last entry through `OfType<T>()` skips nulls and other types, just as the `as T` with its null filter does, so the packet returned is the same. A null packet is listed as "null" rather than dropped, since that is a clue too. The 5000 ms limit and the 5 ms sleep stay.

The existing cases exercise every success route through these helpers, so they are what guards against a changed result. The failure texts could be pinned by recording the exception from a deliberately wrong path, but that would tie a case to wording that only a person reads, so I leave it out. Some cases probably also look objects up directly on the panel to check whether they are active; I keep to the shared helpers here, and those can move to the new lookup whenever they are next touched.

@@ -108,12 +108,15 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
-				T packet = m_server.GetRequests().Select(r => r.Packet as T).LastOrDefault(p => p != null);
+				// The search and the failure message use the same list, so they cannot disagree.
+				List<object> packets = m_server.GetRequests().Select(r => (object)r.Packet).ToList();
+				T packet = packets.OfType<T>().LastOrDefault();
 				if (packet != null)
 				{
 					return packet;
 				}
-				Assert.True(watch.ElapsedMilliseconds < 5000, "no " + typeof(T).Name + " reached the server");
+				Assert.True(watch.ElapsedMilliseconds < 5000, "no " + typeof(T).Name + " reached the server, which received: "
+					+ Listed(packets.Select(p => p == null ? "null" : p.GetType().Name)));
 				System.Threading.Thread.Sleep(5);
 			}
 		}
@@ -123,7 +126,8 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (m_received.Count < count)
 			{
-				Assert.True(watch.ElapsedMilliseconds < 5000, "no reply from the server");
+				Assert.True(watch.ElapsedMilliseconds < 5000, "read " + m_received.Count + " of " + count
+					+ " expected packets from the server: " + Listed(m_received.Select(p => p.GetType().Name)));
 				NetReceiver.Update();
 				System.Threading.Thread.Sleep(5);
 			}
@@ -150,9 +154,47 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
+		static string Listed(IEnumerable<string> names)
+		{
+			string all = string.Join(", ", names);
+			return all.Length == 0 ? "nothing" : all;
+		}
+
+		/// <summary>
+		/// Finds an object by its path below the form's panel. A path that leads nowhere fails the
+		/// test, naming the deepest object reached and that object's children.
+		/// </summary>
+		static Transform ObjectAt(Form_UGUI form, string path)
+		{
+			Transform found = form.Panel.transform.Find(path);
+			if (found == null)
+			{
+				Transform reached = form.Panel.transform;
+				foreach (string name in path.Split('/'))
+				{
+					Transform next = reached.Find(name);
+					if (next == null)
+					{
+						break;
+					}
+					reached = next;
+				}
+				Assert.True(found != null, "no object at " + path + "; " + PathOf(reached) + " holds: "
+					+ Listed(reached.Cast<Transform>().Select(t => t.name)));
+			}
+			return found;
+		}
+
+		static string TextOf(Transform t)
+		{
+			Text text = t.GetComponent<Text>();
+			Assert.True(text != null, PathOf(t) + " has no Text component");
+			return text.text;
+		}
+
 		static string TextAt(Form_UGUI form, string path)
 		{
-			return form.Panel.transform.Find(path).GetComponent<Text>().text;
+			return TextOf(ObjectAt(form, path));
 		}
 
 		/// <summary>
@@ -173,7 +215,7 @@
 		{
 			// GetComponentsInChildren skips inactive objects by default, so rows hidden by a
 			// filter are not read; texts are matched by object name and come in hierarchy order.
-			return form.Panel.transform.Find(listPath).GetComponentsInChildren<Text>()
+			return ObjectAt(form, listPath).GetComponentsInChildren<Text>()
 				.Where(t => t.name == textName).Select(t => t.text).ToList();
 		}
 
@@ -453,9 +495,15 @@
 		static List<string> ChatLines(ChatDlg_UGUI chat, string panel)
 		{
 			// Rows come in two layouts: plain lines keep their text under "txt", others under
-			// "text/body_txt". A row with neither makes GetComponent fail on null.
-			return chat.Panel.transform.Find("popup/" + panel + "/Content Panel").Cast<Transform>()
-				.Select(row => row.Find("txt") ?? row.Find("text/body_txt")).Select(t => t.GetComponent<Text>().text).ToList();
+			// "text/body_txt". A row with neither fails the test by name.
+			List<string> lines = new List<string>();
+			foreach (Transform row in ObjectAt(chat, "popup/" + panel + "/Content Panel"))
+			{
+				Transform line = row.Find("txt") ?? row.Find("text/body_txt");
+				Assert.True(line != null, "chat row " + PathOf(row) + " has neither txt nor text/body_txt");
+				lines.Add(TextOf(line));
+			}
+			return lines;
 		}
 
 		[Fact]
